When a key-config page only builds the sections for devices that are present, the check happens once, right after localization is ready. If a player plugs in a gamepad, or connects a keyboard, after the pause menu has been built, that section never appears until the scene is reloaded. Add an opt-in setting so a section skipped for a missing device is built as soon as a matching device is added or reconnected, with its localized header. Existing setups must keep their current behaviour, so the setting is off by default.

Today `Setup` runs once, from `Start`, after `LocalizationData` reports ready. For each enabled section it checks `!setupOnlyIfDeviceExists || Keyboard.current != null` (or `Gamepad.current` for the gamepad), and if that fails the section is skipped for good. Nothing looks at device state again. With `setupOnlyIfDeviceExists` on, a gamepad connected after that moment gets no header, no rows and no selectables, even though the helper's actions already carry gamepad bindings.

Take one example. Say `setupKeyboardConfig` and `setupGamepadConfig` are both true, `setupOnlyIfDeviceExists` is true, a keyboard is attached and no gamepad is. At setup only the keyboard/mouse header and its rows are built, and `headerGamepadText` stays null. If a pad is then plugged in, the current lines do nothing: the list stays keyboard-only and `UpdateHeaderText` never runs again. Under the new lines, with the new option on, the `InputSystem.onDeviceChange` callback sees an `Added` change for a `Gamepad`. The gamepad section is built under `root` after the keyboard rows, its selectables go onto the end of `selectables`, and `UpdateHeaderText` fills in the new header. With the option off, that same sequence behaves exactly as it does now.

I make it opt-in, `setupWhenDeviceConnected` defaulting to false. `GameUIs` adds this component in code and sets fields on it, and `PauseUI` reads the selectables. I don't want any existing page to change layout on its own. The option only matters when `setupOnlyIfDeviceExists` is true. When that flag is false, every enabled section is built in `Setup` and the callback finds nothing left to do.

For this to work the component has to know which sections already exist. Otherwise a reconnect would build a second copy of a section. I add `isKeyboardMouseSectionBuilt` and `isGamepadSectionBuilt`, plus `isSetupDone`, so the callback does nothing before `Start` has run `Setup`. Without that guard a device event during the localization wait would build rows before localization is ready. It would also build them before the first `Setup`, which would then find them already built.

The build logic moves out of `Setup` into `SetupMissingSections(bool keyboardExists, bool gamepadExists)`. Both paths use it, and it returns whether anything was built. The checks stay the same as in the present lines: each section needs its `setupKeyboardConfig`/`setupGamepadConfig` flag, and `!setupOnlyIfDeviceExists` or the existence argument. The one new condition is that the section has not been built yet. `Setup` passes `Keyboard.current != null` and `Gamepad.current != null`, so the first build reads the same values it reads now.

In the callback I don't rely only on `Keyboard.current` or `Gamepad.current`. Whether the Input System already counts a just-added device as current when `onDeviceChange` fires is probably not something to depend on, since current usually follows input activity. So the callback passes `device is Keyboard || Keyboard.current != null`, and the same for `Gamepad`. The device that triggered the event counts as present whatever `current` says. I react to `InputDeviceChange.Added` and `InputDeviceChange.Reconnected` only. Removal never tears a section down, which matches how sections behave today once built. I also return early for devices that are neither keyboards nor gamepads, such as a mouse, so they never trigger a rebuild check.

I considered simply re-running `Setup` from the callback. It deactivates the templates at its end, which is harmless, but calling it twice with no guard would duplicate both sections when `setupOnlyIfDeviceExists` is false. I also considered rebuilding the whole list from scratch: destroy every row and header, clear `actionBindingUIs` and `selectables`, and build again. That would keep keyboard rows ahead of gamepad rows. But it would throw away any row the player has focused, and it would replace the `Selectable` objects that `PauseUI` may be holding. Appending only the missing section is the smaller and safer change.

Appending has one visible consequence, and the `Setup` doc comment needs to say so. If the gamepad section was built at setup and a keyboard appears later, the keyboard section lands after the gamepad rows under `root`, and its selectables come after the gamepad ones. The existing comment promises the keyboard section comes first whenever both are built. That holds only for sections built together in `Setup`. I reword it, and I extend the `setupOnlyIfDeviceExists` summary so it no longer claims the check happens only at setup time.

The template handling still works. `Setup` deactivates `templateUIActionBinding` and `templateUIGroupsHeader` after its clones are made. A later clone of an inactive template starts inactive. `AddGroupsHeader` and `MakeUIActionBindingForAction` already call `SetActive(true)` on each clone, as the existing comment notes, so late rows appear active. I adjust that comment so it covers sections built later from the inactive templates.

`UpdateHeaderText` needs no change. It checks `makeHeader` and `loc.IsReady`, then sets both headers through `?.`. After a late build it simply sets the old header again and the new one for the first time. I call it only when `SetupMissingSections` returns true, so an irrelevant reconnect does no work.

`onDeviceChange` is a static event on `InputSystem`. The subscription in `Awake` needs a matching unsubscribe in a new `OnDestroy`. Otherwise a destroyed pause page would keep receiving device events and try to instantiate under a destroyed `root`. This is required by the new subscription, not a general cleanup. I leave the existing helper subscription alone, because nothing here asks for it to change.

Callers keep what they get. `GetSelectables` still returns the same live list, so whatever `PauseUI` reads after a late build includes the new rows at the end, and any existing first entry is unchanged. If `PauseUI` copied the list at some earlier point, that copy would be stale, but it probably reads it when focus is given. `OnBindingStatusChanged`, the revert button and `Reset` are untouched. `Reset` walks `actionBindingUIs`, which now simply may have grown. The revert button still keys off `setupKeyboardConfig`/`setupGamepadConfig`, as before.

A test should pin down several cases. With the option off, a gamepad added after `Start` changes neither the child count under `root` nor the selectable count. With the option on and only a keyboard present at setup, adding a gamepad creates exactly one gamepad header plus one row per gamepad binding of each non-blocked action. A second add or a reconnect of that pad creates nothing more. A device event before `Setup` has run builds nothing. With `setupOnlyIfDeviceExists` false, device events never add rows.

@@ -23,9 +23,17 @@
     public bool setupGamepadConfig = true;
     /// <summary>
     /// When true, a section is built only if Keyboard.current or Gamepad.current is non-null at
-    /// setup time. When false, the section is built whatever devices are connected.
+    /// setup time. When false, the section is built whatever devices are connected. A section
+    /// skipped this way can still be built later when setupWhenDeviceConnected is true.
     /// </summary>
     public bool setupOnlyIfDeviceExists;
+    /// <summary>
+    /// Only matters together with setupOnlyIfDeviceExists. When true, a section that was skipped
+    /// because its device was missing is built as soon as a keyboard or gamepad is added or
+    /// reconnected. A section built this way is appended under root after the rows already there,
+    /// and its selectables are appended after the existing ones. Off by default.
+    /// </summary>
+    public bool setupWhenDeviceConnected;
     /// <summary>
     /// Must equal a binding's groups string exactly, because MakeUIActionBindingForAction compares
     /// the two with plain string inequality. A binding whose groups string differs in any way gets
@@ -66,6 +74,14 @@
     /// first entry when a key-config tab gains focus.
     /// </summary>
     private List<Selectable> selectables = new();
+
+    /// <summary>
+    /// Set once Setup has run, so device changes before it are ignored. The per-section flags
+    /// keep a section from being built twice.
+    /// </summary>
+    private bool isSetupDone;
+    private bool isKeyboardMouseSectionBuilt;
+    private bool isGamepadSectionBuilt;
 
     public event Action<bool> OnBindingStatusChanged; //コンフィグ待機中の状態が変化した時に呼ばれるイベント
 
@@ -92,6 +108,14 @@
         // Every status change from the shared helper reaches this instance and is relayed through
         // OnBindingStatusChanged.
         SingletonExisting<VirtualGamepad>.Instance.helper.onBindingStatusChanged += CallMeOnBindingStatusChanged;
+
+        // Device changes are watched so a section skipped for a missing device can be built later.
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+    private void OnDestroy()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
     }
 
     private IEnumerator Start()
@@ -104,31 +128,52 @@
     }
 
     /// <summary>
-    /// Keyboard/mouse rows are created before gamepad rows. When both sections are built, the
-    /// keyboard section comes first under root and its selectables come first in the list.
+    /// Keyboard/mouse rows are created before gamepad rows. When both sections are built here, the
+    /// keyboard section comes first under root and its selectables come first in the list. A
+    /// section built later on device connection is appended after whatever already exists.
     /// </summary>
     private void Setup()
     {
-        if (setupKeyboardConfig)
-        {
-            if (!setupOnlyIfDeviceExists || Keyboard.current != null)
-            {
-                MakeKeyboardMouseUI();
-            }
-        }
-
-        if (setupGamepadConfig)
-        {
-            if (!setupOnlyIfDeviceExists || Gamepad.current != null)
-            {
-                MakeGamepadUI();
-            }
-        }
-
-        // The templates are deactivated only after all clones are made. Each clone is activated
-        // explicitly, so its state doesn't depend on the template's.
+        SetupMissingSections(Keyboard.current != null, Gamepad.current != null);
+
+        // The templates are deactivated only after the clones of this first setup are made. Each
+        // clone, including those of a section built later from the inactive templates, is
+        // activated explicitly, so its state doesn't depend on the template's.
         templateUIActionBinding.gameObject.SetActive(false);
         templateUIGroupsHeader.SetActive(false);
+
+        isSetupDone = true;
+    }
+
+    /// <summary>
+    /// Builds each enabled section that is not built yet and whose device counts as present (or
+    /// for which no device is required). Returns true when at least one section was built.
+    /// </summary>
+    private bool SetupMissingSections(bool keyboardExists, bool gamepadExists)
+    {
+        bool built = false;
+
+        if (setupKeyboardConfig && !isKeyboardMouseSectionBuilt)
+        {
+            if (!setupOnlyIfDeviceExists || keyboardExists)
+            {
+                MakeKeyboardMouseUI();
+                isKeyboardMouseSectionBuilt = true;
+                built = true;
+            }
+        }
+
+        if (setupGamepadConfig && !isGamepadSectionBuilt)
+        {
+            if (!setupOnlyIfDeviceExists || gamepadExists)
+            {
+                MakeGamepadUI();
+                isGamepadSectionBuilt = true;
+                built = true;
+            }
+        }
+
+        return built;
     }
 
     /// <summary>
@@ -261,4 +306,23 @@
         string message = JP ? "入力を待機しています" : "Waiting for input";
         messageText.text = isWaitingBind ? message : "";
     }
+
+    /// <summary>
+    /// Builds a skipped section when a keyboard or gamepad is added or reconnected after Setup,
+    /// if setupWhenDeviceConnected is on. The device that raised the event counts as present even
+    /// if it is not yet the current one. Removal never takes a section down.
+    /// </summary>
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        if (!setupWhenDeviceConnected || !isSetupDone) return;
+        if (change != InputDeviceChange.Added && change != InputDeviceChange.Reconnected) return;
+        if (device is not Keyboard && device is not Gamepad) return;
+
+        bool keyboardExists = device is Keyboard || Keyboard.current != null;
+        bool gamepadExists = device is Gamepad || Gamepad.current != null;
+        if (SetupMissingSections(keyboardExists, gamepadExists))
+        {
+            UpdateHeaderText();
+        }
+    }
 }
